Callers that build the VSP, InitDownload, RegisterUnitIMEIAck or RegisterUnitIMEI command by name get inconsistent failures for bad values. A session number of 5 passed as an int raises InvalidCastException, a RegisterUnitIMEI with too few values raises IndexOutOfRangeException, and the RegisterUnitIMEIAck error asks for 3 parameters although 2 suffice. Any integer type should be accepted for the numeric values as long as the value fits. Missing, wrongly typed or out-of-range values should always raise SOLRINEXProtocolException, saying which command and, for a bad value, which position is at fault. Calls that work today must keep working.

The four commands handled here take their values as a loose object array, and each branch turns those objects into typed arguments with plain casts. That is where the trouble starts. A cast from object to a value type is an unboxing, and unboxing does no numeric conversion: the box must hold that type. So the VSP branch, which does a ushort cast on the first value, only works when the caller has boxed a ushort, and the comment above it says as much.

In practice that is an easy trap. A literal 5 in C# is an int, so a call for VSP with 5 and an IMSI string passes the check for two values and then fails with InvalidCastException on a perfectly valid session number. InitDownload has the same problem with its session id, once the value is not null. The status code of RegisterUnitIMEIAck has the mirror image: it must be a boxed int, so a ushort or byte holding the same number is refused.

The second problem is the kind of failure. The three H2U branches already treat too few values as a protocol error and throw SOLRINEXProtocolException, so that is clearly the intended way to tell a caller that the arguments are wrong. A wrong type, however, escapes as InvalidCastException, and a null where a number is needed escapes as NullReferenceException. Neither names the command or the offending value.

RegisterUnitIMEI in U2HMessages is worse, because it indexes msgParams from 0 to 4 with no count check at all. Passing three values gets as far as the fourth index and throws IndexOutOfRangeException. A caller that handles SOLRINEXProtocolException around command building is then surprised by an exception that looks like an internal defect rather than a bad argument list.

There is also a plain mistake in the RegisterUnitIMEIAck branch: it rejects fewer than 2 values but formats its message with 3 as the required number. A caller who passes one value is told to pass three, although the branch only reads indexes 0 and 1. The check is right and the message is wrong, so I correct the number to 2 and leave the condition alone.

For the values themselves I want one small reader that is built from the command name and the array, with a Read method for strings, byte arrays and the date, and ReadUInt16 and ReadInt32 for the numbers. The alternative is to repeat type tests in each of the four branches, but there are thirteen values across them, and the repeated checks would drift apart just as the 2 and the 3 did. The two message classes have different base classes, so a separate internal class next to them is the simplest thing both can use.

Another tempting option is to call Convert.ToUInt16 directly in the branches. I do not want that, because Convert is too generous: it accepts the string "5", a bool, and a double that it rounds. Turning 5.4 into session 5 silently would be a new defect. So the reader first looks at the type code and only lets the eight integral types through; everything else is reported as a wrong type.

After that test the number is converted to decimal and compared with the limits of the target type. Decimal holds every value of a long and a ulong exactly, so one comparison covers signed and unsigned sources without an overflow of its own. The final cast to ushort or int is safe because the range is already established, with both ends allowed.

Taking VSP as the example, the values 5 as an int and an IMSI string throw InvalidCastException today. With the reader, the type code is Int32, 5 lies between 0 and 65535, and the message is constructed with a ushort 5. With 70000 as an int the present cast also throws InvalidCastException; the reader instead throws SOLRINEXProtocolException saying that parameter 1 must be between 0 and 65535, but 70000 was given. Positions in the text count from one, which suits somebody reading an argument list.

Existing calls need some care. A null string or null byte array passes through the present casts without complaint, so the generic Read returns null for reference types and leaves any judgement to the message constructors. A null DateTime cannot be represented, and it becomes a protocol error instead of a NullReferenceException. In InitDownload a null session id means 0 today, so I keep the null test in front of the numeric read.

One less obvious case is enums. Unboxing a boxed enum whose underlying type is int to an int succeeds at run time, so a caller may well be passing an enum as the status code. A test such as "value is int" would reject it and break that call. Convert.GetTypeCode reports the underlying integral type for an enum and TypeCode.Empty for null, which handles both cases without special branches.

For the count check on RegisterUnitIMEI I give U2HMessages its own message text. The H2U branches use FMT_INSUFFICIENT_NUMBER_OF_PARAMETERS, but whether that constant is also reachable from the U2H side still has to be checked, and I would rather not rely on it for a single message. The check demands at least five values and ignores extras, as the present code does. The new errors use the command name as the caller supplied it, since that is already a string at hand.

The visible consequence is that code which catches InvalidCastException, NullReferenceException or IndexOutOfRangeException for these commands stops seeing them for bad argument values. I think that is the point of the change. The constructors still receive the same argument types in the same order, so nothing here alters how a message is put together. The comments describing the exact unboxing rule and the missing count check become false and have to be rewritten along with the code.

Tests should pin the numeric boundaries: 0 and 65535 accepted as int for the VSP session number, -1 and 65536 refused with SOLRINEXProtocolException, and the string "5" refused too. For RegisterUnitIMEIAck, one value should produce a message that asks for 2, and an int-based enum should still work as the status code. For InitDownload a null session id should behave as it does now. For RegisterUnitIMEI, four values should give the protocol exception, five good ones a message, and a string in the date position an error naming parameter 5.

@@ -33,19 +33,22 @@
                 // parameters are ignored.
                 if (msgParams.Length < 2)
                     throw new Base.Interface.Exceptions.SOLRINEXProtocolException(string.Format(FMT_INSUFFICIENT_NUMBER_OF_PARAMETERS, Messages.H2UMessages.Messages.VSP.Command.Name, 2, msgParams.Length));
-                // The first value must be a boxed ushort exactly, so a boxed int 5 throws
-                // InvalidCastException when it is unboxed; the second value is the IMSI string.
-                var usUdpSessionNumber = (ushort) msgParams[0];
-                var sImsi = (string)msgParams[1];
+                // The first value may be of any integer type as long as it fits a ushort; the
+                // second value is the IMSI string.
+                var parameters = new CommandParameterReader(sCommandName, msgParams);
+                var usUdpSessionNumber = parameters.ReadUInt16(0);
+                var sImsi = parameters.Read<string>(1);
                 baseMessage = new H2UVSPMessage(uiUnitId, usUdpSessionNumber, sImsi);
             }
             else if (commandId == Messages.H2UMessages.Messages.RegisterUnitIMEIAck.Command.Id)
             {
                 if (msgParams.Length < 2)
-                    throw new Base.Interface.Exceptions.SOLRINEXProtocolException(string.Format(FMT_INSUFFICIENT_NUMBER_OF_PARAMETERS, Messages.H2UMessages.Messages.RegisterUnitIMEIAck.Command.Name, 3, msgParams.Length));
-                // Expects the IMSI as a byte array and the status code as a boxed int.
-                var baImsi = (byte[])msgParams[0];
-                int statusCode = (int)msgParams[1];
+                    throw new Base.Interface.Exceptions.SOLRINEXProtocolException(string.Format(FMT_INSUFFICIENT_NUMBER_OF_PARAMETERS, Messages.H2UMessages.Messages.RegisterUnitIMEIAck.Command.Name, 2, msgParams.Length));
+                // Expects the IMSI as a byte array and the status code as any integer that fits
+                // an int.
+                var parameters = new CommandParameterReader(sCommandName, msgParams);
+                var baImsi = parameters.Read<byte[]>(0);
+                int statusCode = parameters.ReadInt32(1);
                 baseMessage = new H2URegisterUnitIMEIAckMessage(baImsi, statusCode);
             }   
             else if (commandId == Messages.H2UMessages.Messages.InitDownload.Command.Id)
@@ -54,14 +57,15 @@
                 // file name.
                 if (msgParams.Length < 4)
                     throw new Base.Interface.Exceptions.SOLRINEXProtocolException(string.Format(FMT_INSUFFICIENT_NUMBER_OF_PARAMETERS, Messages.H2UMessages.Messages.InitDownload.Command.Name, 4, msgParams.Length));
-                var sDownloadType = (string)msgParams[0];
-                // A null session id is allowed and becomes 0; any non-null value must be a boxed
-                // ushort.
+                var parameters = new CommandParameterReader(sCommandName, msgParams);
+                var sDownloadType = parameters.Read<string>(0);
+                // A null session id is allowed and becomes 0; any non-null value must be an
+                // integer that fits a ushort.
                 ushort usInitFotaSessionId = 0;
                 if (msgParams[1] != null)
-                    usInitFotaSessionId = (ushort)msgParams[1];
-                var sAddress = (string)msgParams[2];
-                var sFile = (string)msgParams[3];
+                    usInitFotaSessionId = parameters.ReadUInt16(1);
+                var sAddress = parameters.Read<string>(2);
+                var sFile = parameters.Read<string>(3);
                 baseMessage = new H2UInitDownloadMessage(uiUnitId, sDownloadType, usInitFotaSessionId, sAddress, sFile);
             }
 
@@ -112,6 +116,84 @@
         #endregion // Overrides of BaseMessages
     }
 
+    /// <summary>
+    /// Reads the positional values given for a command. A value that cannot be used is reported as
+    /// a SOLRINEXProtocolException that names the command and the position, counted from one.
+    /// </summary>
+    internal sealed class CommandParameterReader
+    {
+        private const string FMT_WRONG_PARAMETER_TYPE = "Command {0}: parameter {1} must be of type {2}, but {3} was given.";
+        private const string FMT_PARAMETER_OUT_OF_RANGE = "Command {0}: parameter {1} must be between {2} and {3}, but {4} was given.";
+
+        private readonly string _sCommandName;
+        private readonly object[] _values;
+
+        internal CommandParameterReader(string sCommandName, object[] values)
+        {
+            _sCommandName = sCommandName;
+            _values = values;
+        }
+
+        /// <summary>
+        /// Reads a value that must already have the requested type. Null is passed on for types
+        /// that can hold it.
+        /// </summary>
+        internal T Read<T>(int index)
+        {
+            var value = _values[index];
+            if (value is T)
+                return (T)value;
+            if (value == null && default(T) == null)
+                return default(T);
+
+            throw CreateWrongTypeException(index, typeof(T));
+        }
+
+        internal ushort ReadUInt16(int index)
+        {
+            return (ushort)ReadInteger(index, typeof(ushort), ushort.MinValue, ushort.MaxValue);
+        }
+
+        internal int ReadInt32(int index)
+        {
+            return (int)ReadInteger(index, typeof(int), int.MinValue, int.MaxValue);
+        }
+
+        private decimal ReadInteger(int index, Type expectedType, decimal minValue, decimal maxValue)
+        {
+            var value = _values[index];
+            // The type code of an enum is that of its underlying type, and null gives Empty.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    throw CreateWrongTypeException(index, expectedType);
+            }
+
+            // A decimal holds every value of the types above exactly.
+            var number = Convert.ToDecimal(value);
+            if (number < minValue || number > maxValue)
+                throw new Base.Interface.Exceptions.SOLRINEXProtocolException(string.Format(FMT_PARAMETER_OUT_OF_RANGE, _sCommandName, index + 1, minValue, maxValue, number));
+
+            return number;
+        }
+
+        private Exception CreateWrongTypeException(int index, Type expectedType)
+        {
+            var value = _values[index];
+            var sActualType = value == null ? "null" : value.GetType().Name;
+            return new Base.Interface.Exceptions.SOLRINEXProtocolException(string.Format(FMT_WRONG_PARAMETER_TYPE, _sCommandName, index + 1, expectedType.Name, sActualType));
+        }
+    }
+
     public class MinorVersion : BaseMinorVersion
     {
         private const string FW_FORMATED_VERSION = "5.9.0.0";
@@ -136,6 +218,8 @@
 
     internal class U2HMessages : SOLRINEX.Framework.Protocol.Unit.v5.v5417.U2HMessages
     {
+        private const string FMT_TOO_FEW_PARAMETERS = "Command {0} requires {1} parameters, but {2} were given.";
+
         internal U2HMessages() : base()
         {
             // Adds RegisterUnitIMEI to the command set inherited from v5417.
@@ -167,18 +251,21 @@
                 return baseMessage;
 
             var commandId = GetCommandId(sCommandName);
-            // RegisterUnitIMEI takes five values in order: an int, a byte array, two strings and a
-            // DateTime. The count is not checked, so fewer than five values throws
-            // IndexOutOfRangeException and a value of the wrong type throws InvalidCastException.
+            // RegisterUnitIMEI takes five values in order: an integer that fits an int, a byte
+            // array, two strings and a DateTime. Fewer than five values or a value that cannot be
+            // used throws SOLRINEXProtocolException, and any extra values are ignored.
             if (commandId == Messages.U2HMessages.Messages.RegisterUnitIMEI.Command.Id)
             {
+                if (msgParams.Length < 5)
+                    throw new Base.Interface.Exceptions.SOLRINEXProtocolException(string.Format(FMT_TOO_FEW_PARAMETERS, sCommandName, 5, msgParams.Length));
+                var parameters = new CommandParameterReader(sCommandName, msgParams);
                 baseMessage = new U2HRegisterUnitIMEIMessage(
                     uiUnitId,
-                    (int)msgParams[0],
-                    (byte[])msgParams[1],
-                    (string)msgParams[2],
-                    (string)msgParams[3],
-                    (DateTime)msgParams[4]);
+                    parameters.ReadInt32(0),
+                    parameters.Read<byte[]>(1),
+                    parameters.Read<string>(2),
+                    parameters.Read<string>(3),
+                    parameters.Read<DateTime>(4));
             }
 
             return baseMessage;
